Closing the home page only partly disconnects it from its controller. The hover effects on the draw, search and upload buttons are detached, but the start design button, the clicks on draw, search, upload and the ad, the ad's hover effect and all six footer links stay connected. A button that is still live while the page closes can start a plan or open a browser page, and a page opened again on the same objects would respond twice. Closing the home page should detach everything that opening it attached, with each button behaving as it does now while the page is open.

The home page has an opening side and a closing side, and the two disagree. SetView attaches handlers to the view's controls, and DestroyView is supposed to take them off before it hands over to base.DestroyView. Comparing the two for the start button, the four action buttons and the footer, I find that the closing side covers only a fraction of what the opening side does.

In numbers, SetView makes thirteen attachments for the start design button and the draw, search, upload and ad buttons: one click for start design, then a pointer enter, a pointer exit and a click for each of the other four. It adds six more for the footer. That is nineteen. DestroyView takes off six of them, the enter and exit handlers of draw, search and upload. Thirteen stay: the start design click, the four action clicks, the ad's enter and exit, and the six footer clicks.

The cause differs between the two halves of that remainder. For the start button, the action clicks and the ad hover, the removal calls are simply absent, although the handlers are named methods that could be removed at any time. For the footer, the handlers are anonymous lambdas written inside the AddListener calls. Nothing keeps a reference to them, and writing the same lambda again in DestroyView would produce a different delegate, so RemoveListener would not match it. The footer links need handlers with an identity before they can be detached at all.

How much this hurts depends on what the base teardown does with the view's objects, which still has to be checked. If it destroys them at once, the leftover handlers probably vanish with them and little is noticeable. If it plays a closing step first, or keeps the objects for later, the leftovers matter, because a click in that window still reaches the controller. DestroyView accepts a callback, which hints that teardown may not always finish on the spot, but that is an inference.

The program registers a single NewRichHomeControll for the home view type, so the same controller probably serves every opening of the page. That helps the fix, since a method on this instance attached during one opening is the same target and method when it is removed at the end of it. It also means that leftover named handlers would all point to the same live controller and would go on working, not fail visibly.

Take the draw button on a page that is closed and opened again with the same objects. Under the present lines the first SetView gives its click one handler, DestroyView leaves it there, and the second SetView adds another, so one press runs DrawBtnClick twice. The hover on that button is fine, because its enter and exit handlers are removed and added back, leaving one of each. Under the new lines the click goes from one to none to one, and one press runs DrawBtnClick once.

The product service link shows the other half. At present a second opening on the same objects leaves two lambdas on productService, and one press asks the system for the same page twice. With a named ProductServiceClick, closing removes it and the next opening attaches it once, so one press makes one Application.OpenURL call. The address passed to that call is exactly the one used today, and the same holds for the other five links.

I considered adding just the missing removal calls to DestroyView and leaving SetView alone. It would be shorter for the action buttons, but it leaves two long lists a good distance apart in the class, which is how they came to differ in the first place. I prefer to group the controls by what they do and keep an attaching method directly above its detaching counterpart. SetView then calls three Add methods and DestroyView calls three Remove methods, and a missing line shows up when the two bodies are read together.

Calling RemoveAllListeners on each event would also solve the footer without named handlers. I don't want that, because it would also strip anything the view itself attaches to its own buttons at run time, and this controller should only take back what it put there. Another option is to record an undo action for every attachment and run the list on close. That needs helper signatures for the pointer extension calls, whose delegate types are defined elsewhere, and it adds stored state where plain paired methods are enough.

The grouping follows the existing handlers. The action pair goes next to StartDesignBtnClick, since start design runs the same path as the draw button. The hover pair goes next to OnMouseMoveExit, which passes the event on to the typed view. The footer pair goes together with its six small click methods, and the remark that these links do not check DisableLink, unlike ADBtnClick, moves there with them. Whether they should check it is a separate question, and I leave that behaviour as it is.

Regrouping changes the order in which some attachments are made, for instance the start design click now comes after the hover handlers. That has no effect on a user, because each event receives only one handler from this code, and the events of different controls are independent of each other. In DestroyView all the removals still come before base.DestroyView(callback), so by the time the base teardown or the callback runs, the controls are already quiet.

One case to think through is a click that itself leads to the page being closed. DestroyView would then remove the very handler that is running. UnityEvent keeps its list of calls being executed apart from the list that RemoveListener alters, so the current click finishes and only later clicks are affected. Removing a handler that is not attached is harmless on a UnityEvent too, so a repeated DestroyView on the click side does no damage.

A few comments stop being accurate and have to move with the code. The description at the top says that DestroyView removes most of the listeners, which becomes every one of them. The note on the newRichHomeView field names the hover handlers and DestroyView as its users, and now the paired methods rely on it as well, so SetView must still assign it before they run. The DestroyView summary should state the full removal while keeping what it says about running only when a view exists.

A test should open the page, close it and open it again on one set of view objects, then invoke each click once and count the effects. Draw, search, upload, the ad and start design should each run their handler a single time, and each footer button should request its page once. A second check should invoke the same events after closing and expect no reaction, including the pointer enter and exit on the ad button. A third, with the page open, should confirm that every button still does what it does today, so that a mistake such as two swapped footer handlers is caught.

@@ -2,7 +2,7 @@
  * Controls the home page view. PassValue starts three loads, for the user's own plans, the
  * featured design works and the model rooms, and each load fills its grid on the view when its
  * data arrives. SetView wires the view's buttons to handlers that open other UI, start a new plan
- * or open external pages, and DestroyView removes most of those listeners before the base
+ * or open external pages, and DestroyView removes every one of those listeners before the base
  * teardown. Model rooms are cached in this controller after the first successful fetch, and design
  * works are reused from NewRichHomeModel when it already holds at least eight.
  */
@@ -16,8 +16,8 @@
 public class NewRichHomeControll : UIController
 {
     /// <summary>
-    /// Typed copy of view, set in SetView; the hover handlers and DestroyView use it, so SetView
-    /// must run before them.
+    /// Typed copy of view, set in SetView; the hover handlers, DestroyView and the paired Add and
+    /// Remove listener methods use it, so SetView must assign it before any of them run.
     /// </summary>
     NewRichHomeView newRichHomeView;
 
@@ -78,60 +78,35 @@
 
             newRichHomeView.eXDesignMore.AddClickListener(exDesignMoreClick);
 
-            newRichHomeView.startDesignBtn.button.onClick.AddListener(StartDesignBtnClick);
-
-            newRichHomeView.drawBtn.AddMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.searchBtn.AddMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.uploadBtn.AddMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.adBtn.AddMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.drawBtn.AddMouseExitListener(OnMouseMoveExit);
-
-            newRichHomeView.searchBtn.AddMouseExitListener(OnMouseMoveExit);
-
-            newRichHomeView.uploadBtn.AddMouseExitListener(OnMouseMoveExit);
-
-            newRichHomeView.adBtn.AddMouseExitListener(OnMouseMoveExit);
-
-            newRichHomeView.drawBtn.button.onClick.AddListener(DrawBtnClick);
-
-            newRichHomeView.searchBtn.button.onClick.AddListener(SearchBtnClick);
-
-            newRichHomeView.uploadBtn.button.onClick.AddListener(UploadBtnClick);
-
-            newRichHomeView.adBtn.button.onClick.AddListener(ADBtnClick);
-
-            // These footer buttons open fixed pages in the system browser and do not check
-            // DisableLink, unlike ADBtnClick.
-            newRichHomeView.productService.onClick.AddListener(() =>
-            {
-                Application.OpenURL("http://homedesign.example/cp.html");
-            });
-
-            newRichHomeView.supplyChain.onClick.AddListener(() =>
-            {
-                Application.OpenURL("http://homedesign.example/gyl.html");
-            });
-            newRichHomeView.cityPartner.onClick.AddListener(() =>
-            {
-                Application.OpenURL("http://homedesign.example/partner.html");
-            });
-            newRichHomeView.newsCenter.onClick.AddListener(() =>
-            {
-                Application.OpenURL("http://homedesign.example/news.html");
-            });
-            newRichHomeView.aboutUs.onClick.AddListener(() =>
-            {
-                Application.OpenURL("http://homedesign.example/about.html");
-            });
-            newRichHomeView.videoCourse.onClick.AddListener(() =>
-            {
-                Application.OpenURL("http://homedesign.example/jc.html");
-            });
-        }
+            // Each Add method called here has a matching Remove method that DestroyView calls.
+            AddHoverListeners();
+
+            AddActionListeners();
+
+            AddFooterListeners();
+        }
+    }
+
+    /// <summary>
+    /// Clicks of the start, draw, search, upload and ad buttons; keep in step with
+    /// RemoveActionListeners.
+    /// </summary>
+    private void AddActionListeners()
+    {
+        newRichHomeView.startDesignBtn.button.onClick.AddListener(StartDesignBtnClick);
+        newRichHomeView.drawBtn.button.onClick.AddListener(DrawBtnClick);
+        newRichHomeView.searchBtn.button.onClick.AddListener(SearchBtnClick);
+        newRichHomeView.uploadBtn.button.onClick.AddListener(UploadBtnClick);
+        newRichHomeView.adBtn.button.onClick.AddListener(ADBtnClick);
+    }
+
+    private void RemoveActionListeners()
+    {
+        newRichHomeView.startDesignBtn.button.onClick.RemoveListener(StartDesignBtnClick);
+        newRichHomeView.drawBtn.button.onClick.RemoveListener(DrawBtnClick);
+        newRichHomeView.searchBtn.button.onClick.RemoveListener(SearchBtnClick);
+        newRichHomeView.uploadBtn.button.onClick.RemoveListener(UploadBtnClick);
+        newRichHomeView.adBtn.button.onClick.RemoveListener(ADBtnClick);
     }
 
     /// <summary>
@@ -193,6 +168,34 @@
         }
     }
 
+    /// <summary>
+    /// Pointer enter and exit of the draw, search, upload and ad buttons; keep in step with
+    /// RemoveHoverListeners.
+    /// </summary>
+    private void AddHoverListeners()
+    {
+        newRichHomeView.drawBtn.AddMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.searchBtn.AddMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.uploadBtn.AddMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.adBtn.AddMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.drawBtn.AddMouseExitListener(OnMouseMoveExit);
+        newRichHomeView.searchBtn.AddMouseExitListener(OnMouseMoveExit);
+        newRichHomeView.uploadBtn.AddMouseExitListener(OnMouseMoveExit);
+        newRichHomeView.adBtn.AddMouseExitListener(OnMouseMoveExit);
+    }
+
+    private void RemoveHoverListeners()
+    {
+        newRichHomeView.drawBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.searchBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.uploadBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.adBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
+        newRichHomeView.drawBtn.RemoveMouseExitListener(OnMouseMoveExit);
+        newRichHomeView.searchBtn.RemoveMouseExitListener(OnMouseMoveExit);
+        newRichHomeView.uploadBtn.RemoveMouseExitListener(OnMouseMoveExit);
+        newRichHomeView.adBtn.RemoveMouseExitListener(OnMouseMoveExit);
+    }
+
     private void OnMouseMoveExit(GameObject obj)
     {
         newRichHomeView.OnMouseMoveExit(obj);
@@ -215,8 +218,9 @@
     }
 
     /// <summary>
-    /// Listeners are removed only when a view exists, and base.DestroyView, along with its
-    /// callback, also runs only in that case.
+    /// Removes every listener that SetView attaches, before the base teardown. Listeners are
+    /// removed only when a view exists, and base.DestroyView, along with its callback, also runs
+    /// only in that case.
     /// </summary>
     public override void DestroyView(Action callback = null)
     {
@@ -228,17 +232,12 @@
 
             newRichHomeView.eXDesignMore.RemoveClickListener(exDesignMoreClick);
 
-            newRichHomeView.drawBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.searchBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.uploadBtn.RemoveMouseEnterListener(OnMouseMoveEnter);
-
-            newRichHomeView.drawBtn.RemoveMouseExitListener(OnMouseMoveExit);
-
-            newRichHomeView.searchBtn.RemoveMouseExitListener(OnMouseMoveExit);
-
-            newRichHomeView.uploadBtn.RemoveMouseExitListener(OnMouseMoveExit);
+            RemoveHoverListeners();
+
+            RemoveActionListeners();
+
+            RemoveFooterListeners();
+
             base.DestroyView(callback);
         }
     }
@@ -359,6 +358,61 @@
         }
     }
 
+    /// <summary>
+    /// The footer buttons open fixed pages in the system browser and do not check DisableLink,
+    /// unlike ADBtnClick. Their handlers are named methods so that RemoveFooterListeners can
+    /// detach them.
+    /// </summary>
+    private void AddFooterListeners()
+    {
+        newRichHomeView.productService.onClick.AddListener(ProductServiceClick);
+        newRichHomeView.supplyChain.onClick.AddListener(SupplyChainClick);
+        newRichHomeView.cityPartner.onClick.AddListener(CityPartnerClick);
+        newRichHomeView.newsCenter.onClick.AddListener(NewsCenterClick);
+        newRichHomeView.aboutUs.onClick.AddListener(AboutUsClick);
+        newRichHomeView.videoCourse.onClick.AddListener(VideoCourseClick);
+    }
+
+    private void RemoveFooterListeners()
+    {
+        newRichHomeView.productService.onClick.RemoveListener(ProductServiceClick);
+        newRichHomeView.supplyChain.onClick.RemoveListener(SupplyChainClick);
+        newRichHomeView.cityPartner.onClick.RemoveListener(CityPartnerClick);
+        newRichHomeView.newsCenter.onClick.RemoveListener(NewsCenterClick);
+        newRichHomeView.aboutUs.onClick.RemoveListener(AboutUsClick);
+        newRichHomeView.videoCourse.onClick.RemoveListener(VideoCourseClick);
+    }
+
+    private void ProductServiceClick()
+    {
+        Application.OpenURL("http://homedesign.example/cp.html");
+    }
+
+    private void SupplyChainClick()
+    {
+        Application.OpenURL("http://homedesign.example/gyl.html");
+    }
+
+    private void CityPartnerClick()
+    {
+        Application.OpenURL("http://homedesign.example/partner.html");
+    }
+
+    private void NewsCenterClick()
+    {
+        Application.OpenURL("http://homedesign.example/news.html");
+    }
+
+    private void AboutUsClick()
+    {
+        Application.OpenURL("http://homedesign.example/about.html");
+    }
+
+    private void VideoCourseClick()
+    {
+        Application.OpenURL("http://homedesign.example/jc.html");
+    }
+
     private void HomeClick(bool arg)
     {
         if (arg)
